The add/edit expense dialog picks the current entry in its drop-downs with hand-rolled code that keeps repeating itself. The work-type setup spells out the same create, add and compare steps four times, and the expense-code matching uses two separate loops, one steered by a flag whose name says nothing about its meaning. Please simplify this so each choice list is filled plainly and its current entry is picked in one step. Choices, order, matching rules and final selection must stay the same. It is fine if the code selection is announced only once, after the list is complete.

The dialog has two choice lists, work types and expense codes, and each needs its current entry chosen from the report. At the moment that idea is written out in three shapes. InitWorkType creates an item, adds it, compares the enum again and assigns SelectedWorkType, four times in a row. The expense-code callback compares inside its filling loop. OnGenExpenseClosed walks AllCodes with a foreach and a boolean called foundEmptyValue, which actually means that a matching code has turned up.

None of this gives a wrong result today, so this is purely about cost of change. In InitWorkType every block names its enum value twice, once to build the item and once to compare. A fifth work type means copying six lines and changing both names, and a slip in the second one compiles quietly and leaves the wrong entry selected. In OnGenExpenseClosed a reader has to trace the flag through the loop to learn that the reload happens only when no item matches.

Both setters already ignore null. SelectedCode does its work only under value != null, and SelectedWorkType returns early when the value is null. That means the result of a search can be assigned directly: a hit selects the item, and a miss leaves the selection as it is. So each place can become one lookup followed by one assignment, without a separate guard. Since the code now leans on that null handling, I say so in the comments of the two setters, so nobody later treats it as mere tolerance of a combo box clearing itself.

For work types, I build AllWorkTypes with a collection initializer that names each of the four enum values once, in the present order, and then assign SelectedWorkType from FirstOrDefault, comparing each item's Value with WorkType. The four values are distinct members, so at most one item should match and first or last makes no difference. Assigning a match still goes through the setter exactly as it does now, and a report value outside the four still selects nothing.

For expense codes, first or last does matter. Both existing loops carry on after a match, so if a list ever holds the same code twice, the later item ends up selected. I use LastOrDefault in both places to keep that outcome. FirstOrDefault reads more naturally, but it would change which description lands in the report for a duplicated code. The comparison stays the plain == on strings, so case still counts in these two lookups.

One small difference in timing follows in the load callback. Today SelectedCode is assigned in the middle of the loop, right after the matching item is added, while later items are still arriving. With the lookup after the loop, the collection is complete before the selection is made. A duplicated code also gives one assignment instead of several, in both places. The final selection is the same, and choosing from a finished list is the easier order for a bound combo box to deal with. The views probably only bind to these properties, so I expect nothing to depend on the interim state.

Take a loaded list of MIL and TOL, with TOL returned from the smart list. Today the loop passes MIL, sets the flag on TOL, assigns that item and skips the reload. Under the new lines LastOrDefault returns the TOL item, SelectedCode takes it, and match is not null, so there is no reload either. If the returned code is ABC, today the flag stays false and a new list is requested; afterwards match is null, the assignment does nothing and the same reload branch runs. A returned "tol" also misses in both versions.

The smart list can close before any codes have arrived, and then AllCodes is null. I keep the fallback to an empty sequence, so the lookup gives null and leads to the reload, just as the empty loop does now. The comment explaining that case stays beside the expression it describes. Inside the load callback no fallback is needed, because AllCodes has just been assigned a new collection there.

I considered a shared helper that selects an expense code and reports whether it succeeded. It would serve only two callers, one of which ignores the result, and it would hide the single expression that matters. A generic helper across both lists would also need to be told how to compare and which property to assign, which is more machinery than the repetition it replaces. The activity diary and the calendar construct this presenter with just a model, and its public surface does not move.

Tests should pin down the outcomes rather than the mechanics. Each of the four work types on a report should select the item with that value, with AllWorkTypes in its present order, and an unlisted value should leave SelectedWorkType null. For codes, a case should cover a match, a miss that asks for a new list, a close before the first load, and a duplicated code whose later description wins.

@@ -142,8 +142,9 @@
             }
             set
             {
-                // A null selection is ignored. A real one also writes its description and code
-                // into the report, and the ExpenseCode setter then re-evaluates OK.
+                // A null selection is ignored, so a lookup that finds nothing can be assigned as
+                // it is. A real one also writes its description and code into the report, and the
+                // ExpenseCode setter then re-evaluates OK.
                 if (value != null)
                 {
                     _selectedCode = value;
@@ -308,7 +309,8 @@
             }
             set
             {
-                // A null selection leaves the previous work type in place.
+                // A null selection leaves the previous work type in place. InitWorkType relies on
+                // this when none of the choices equals the report's value.
                 if (value == null) 
                     return;
                 _selectedWorkType = value;
@@ -354,34 +356,14 @@
         private void InitWorkType()
         {
             
-            AllWorkTypes = new ObservableCollection<WorkTypeItem>();
-            WorkTypeItem newWorkTypeItem = new WorkTypeItem(WorkTypeEnum.OTHER_WORK_BETWEEN_RATE_FINAL);
-            AllWorkTypes.Add(newWorkTypeItem);
-            if (WorkType == WorkTypeEnum.OTHER_WORK_BETWEEN_RATE_FINAL)
-            {
-                SelectedWorkType = newWorkTypeItem;
-            }
-
-            newWorkTypeItem = new WorkTypeItem(WorkTypeEnum.OTHER_WORK_WHILE_RATE_FINAL);
-            AllWorkTypes.Add(newWorkTypeItem);
-            if (WorkType == WorkTypeEnum.OTHER_WORK_WHILE_RATE_FINAL)
-            {
-                SelectedWorkType = newWorkTypeItem;
-            }
-
-            newWorkTypeItem = new WorkTypeItem(WorkTypeEnum.PRIOR_RATE_RESTORATION_WORK);
-            AllWorkTypes.Add(newWorkTypeItem);
-            if (WorkType == WorkTypeEnum.PRIOR_RATE_RESTORATION_WORK)
-            {
-                SelectedWorkType = newWorkTypeItem;
-            }
-
-            newWorkTypeItem = new WorkTypeItem(WorkTypeEnum.SET_UP_COSTS);
-            AllWorkTypes.Add(newWorkTypeItem);
-            if (WorkType == WorkTypeEnum.SET_UP_COSTS)
-            {
-                SelectedWorkType = newWorkTypeItem;
-            }
+            AllWorkTypes = new ObservableCollection<WorkTypeItem>
+            {
+                new WorkTypeItem(WorkTypeEnum.OTHER_WORK_BETWEEN_RATE_FINAL),
+                new WorkTypeItem(WorkTypeEnum.OTHER_WORK_WHILE_RATE_FINAL),
+                new WorkTypeItem(WorkTypeEnum.PRIOR_RATE_RESTORATION_WORK),
+                new WorkTypeItem(WorkTypeEnum.SET_UP_COSTS)
+            };
+            SelectedWorkType = AllWorkTypes.FirstOrDefault(item => item.Value == WorkType);
         }
 
         private void InitExpenseCode()
@@ -397,13 +379,10 @@
                     {
                         ExpenseCodeItem clientItem = new ExpenseCodeItem(item, Xm8State.Translator.ExpenseCodeToDisplay(item.Code));
                         AllCodes.Add(clientItem);
-                        if (ExpenseCode == item.Code)
-                        {
-                            // Selecting the item writes its code and description back into the
-                            // report through the SelectedCode setter.
-                            SelectedCode = clientItem;
-                        }
                     }
+                    // Selecting the item writes its code and description back into the report
+                    // through the SelectedCode setter. The last match wins if a code repeats.
+                    SelectedCode = AllCodes.LastOrDefault(codeItem => codeItem.Code == ExpenseCode);
                 });
         }
 
@@ -442,19 +421,13 @@
 
             ExpenseCode = returnedModel.SelectedCode;
             ExpenseCodeDesc = returnedModel.SelectedDesc;
-            bool foundEmptyValue = false;
             // AllCodes may still be null if the first load has not finished. It is then treated as
             // empty, which leads to a reload below.
-            foreach (ExpenseCodeItem itm in AllCodes ?? Enumerable.Empty<ExpenseCodeItem>())
-            {
-                if (itm.Code == returnedModel.SelectedCode)
-                {
-                    foundEmptyValue = true;
-                    SelectedCode = itm;
-                }
-            }
-
-            if (!foundEmptyValue)
+            ExpenseCodeItem match = (AllCodes ?? Enumerable.Empty<ExpenseCodeItem>())
+                .LastOrDefault(codeItem => codeItem.Code == returnedModel.SelectedCode);
+            SelectedCode = match;
+
+            if (match == null)
             {
                 // This is an unknown item code. Must be user defined.
                 // Get us a new list for the combo box.
